Writing a property value fails badly when there is no data behind it. If the data view cannot be prepared, the setter crashes with a null reference error. If the view holds no row, the new value is silently dropped. Callers should get a clear error naming the property instead.

SetPropertyValue calls PreparePnPDataView when `_pnpDataView` is null. The abstract method's contract says the view is kept as null if it cannot be created. Both getters respect that by checking `_pnpDataView != null` before enumerating. The setter does not check: it goes straight to `_pnpDataView.GetEnumerator()`. So a drawing or project whose view cannot be built ends in a NullReferenceException with no hint of what went wrong. The setter also only tests `enumerator.MoveNext()`, and then reads `enumerator.Current.RowId`. The property-based getter guards against a null `Current` as well, so the setter can fail the same way there. The worse case is an empty view. `MoveNext()` returns false, the method returns normally, and the caller believes the value was stored when nothing was written.

The getters fall back to `string.Empty` when data is missing, which suits a read. A write cannot fall back to anything sensible, and silently discarding it hides a real failure. So I throw `InvalidOperationException` in both situations and put `property.ColumnName` in the message, so the failing property is easy to identify. I considered creating a row when the view is empty. That is a new feature, and the derived DrawingProperties and ProjectProperties probably expect exactly one existing row, so it does not belong in this fix.

The happy path stays the same: with a prepared view and a non-null first row, the row is edited, its id is added to the `PnPRowIdArray`, and `AcceptChanges` runs as before. The null check on `property` still comes first, so `ArgumentNullException` keeps priority.

For example, take a derived class whose PreparePnPDataView leaves the view null, with a property whose ColumnName is "Title". Today that throws a NullReferenceException from `GetEnumerator()`. With the change it throws InvalidOperationException saying the data view could not be prepared for 'Title'. If the view exists but is empty, today the call returns quietly. With the change it throws InvalidOperationException stating no property row is available for 'Title'. Callers that relied on the silent no-op will now see an exception, which is the intended behaviour. Tests should cover a null view, an empty view, and a normal single-row update.

@@ -130,8 +130,12 @@
 			PreparePnPDataView();
 		}
 
+		if (_pnpDataView == null) {
+			throw new InvalidOperationException("The property data view could not be prepared; the value of '" + property.ColumnName + "' cannot be changed.");
+		}
+
 		var enumerator = _pnpDataView.GetEnumerator();
-		if (enumerator.MoveNext()) {
+		if (enumerator.MoveNext() && enumerator.Current != null) {
 			var row = _database.PnPDatabase.GetRow(enumerator.Current.RowId);
 			row.BeginEdit();
 			row[property.ColumnName] = newValue;
@@ -140,6 +144,9 @@
 			PnPRowIdArray rowIdArray = new PnPRowIdArray();
 			rowIdArray.AddLast(enumerator.Current.RowId);
 			_database.PnPDatabase.AcceptChanges(rowIdArray);
+		}
+		else {
+			throw new InvalidOperationException("No property row is available; the value of '" + property.ColumnName + "' cannot be changed.");
 		}
 	}
 
